The goal rows in the pause menu's level progress (gaps, events, score) only change colour once a goal is more than half done. Below that they keep whatever colour they had. They should go from red through yellow to green as each goal fills, and a goal whose count runs past its target should still read as plain green.

For each goal row, SetLevelProgress works out a fraction `fulfilled = achieved / target` and derives r and g from it. Up to half done, r stays at 255 and g climbs from 0. Past half, g stays at 255 and r falls. The colour is only assigned inside `if (fulfilled > 0.5f)`, so the red-to-yellow half of the gradient is computed and then thrown away. A row at 3 of 10 gets r = 255 and g = (int)(0.3 * 2 * 255) = 153, yet the label stays in its default colour. The result is that a barely started goal looks the same as an untouched one, and the comment even documents this as intended.

The colour maths also has two numeric problems that would remain once the colour is always applied. The score row can easily exceed its target while other goals keep world progress below 1. For example, 1,200,000 against 1,000,000 gives fulfilled = 1.2 and r = (int)(255 * -0.2 * 2) = -102, which today already becomes a negative red channel. A target of 0 would divide to NaN or infinity. I clamp the fraction with Mathf.Clamp01 and treat a goal with no target as fully done. Mathf lives in UnityEngine, which the file already imports. With that in place, all three rows can assign their colour unconditionally.

I considered pulling the three repeated blocks into one helper, since that would remove the duplication. It would also roughly double the size of the change without fixing anything more. So I keep the existing inline shape and make the same small change in each of the three rows. I also rewrite the colour comment so it describes the full red–yellow–green range and the no-target case.

Under the new lines, 3 of 10 gaps gives the colour (1, 0.6, 0), which is orange. 0 of 10 gives pure red. The 1,200,000 score clamps to 1, giving r = 0 and g = 255, so plain green. A 0/0 events row also shows green instead of getting garbage channel values. Rows past halfway are unchanged: 0.75 still gives r = 127 and g = 255. A test should check the 0, 0.5, 0.75, over-target and zero-target cases for the colour each one produces.

@@ -145,35 +145,30 @@
 			target = LevelManager.SP.totalGapsPerLevel[worldIndex];
 			achieved = LevelManager.SP.gapsHitPerLevel[worldIndex];
 			completionRingsFound.text = achieved + "/" + target;
-			float fulfilled = ((float)achieved) / target;
-			// Colours a row from yellow toward green as it passes halfway. At 0.75 done, r =
-			// (int)(255 * 0.25 * 2) = 127 and g = 255; at 1.0, r = 0. At or below 0.5 the label
-			// keeps its existing colour.
+			float fulfilled = target > 0 ? Mathf.Clamp01(((float)achieved) / target) : 1f;
+			// Colours a row from red through yellow to green as it fills. Up to halfway r stays 255
+			// and g rises: at 0.25 done, g = 127. Past halfway g stays 255 and r falls: at 0.75
+			// done, r = (int)(255 * 0.25 * 2) = 127; at 1.0, r = 0. Progress past the target is
+			// clamped to 1, and a goal with no target counts as done.
 			int r = fulfilled <= 0.5f ? 255 : (int)(255.0f * (1.0f - fulfilled) * 2.0f);
 			int g = fulfilled <= 0.5f ? (int)(fulfilled * 2.0f * 255.0f) : 255;
-			if (fulfilled > 0.5f) {
-				completionRingsFound.color = new Color(r / 255f, g / 255f, 0, 1);
-			}
+			completionRingsFound.color = new Color(r / 255f, g / 255f, 0, 1);
 
 			target = LevelManager.SP.GetLevelTargetEventsWon(worldIndex);
 			achieved = LevelManager.SP.eventsWon[worldIndex];
 			completionEvents.text = achieved + "/" + target;
-			fulfilled = ((float)achieved) / target;
+			fulfilled = target > 0 ? Mathf.Clamp01(((float)achieved) / target) : 1f;
 			r = fulfilled <= 0.5f ? 255 : (int)(255.0f * (1.0f - fulfilled) * 2.0f);
 			g = fulfilled <= 0.5f ? (int)(fulfilled * 2.0f * 255.0f) : 255;
-			if (fulfilled > 0.5f) {
-				completionEvents.color = new Color(r / 255f, g / 255f, 0, 1);
-			}
+			completionEvents.color = new Color(r / 255f, g / 255f, 0, 1);
 
 			target = LevelManager.SP.GetLevelTargetScore(worldIndex);
 			achieved = LevelManager.SP.totalScore[worldIndex];
 			completionScore.text = achieved.ToString("N0") + "/" + target.ToString("N0");
-			fulfilled = ((float)achieved) / target;
+			fulfilled = target > 0 ? Mathf.Clamp01(((float)achieved) / target) : 1f;
 			r = fulfilled <= 0.5f ? 255 : (int)(255.0f * (1.0f - fulfilled) * 2.0f);
 			g = fulfilled <= 0.5f ? (int)(fulfilled * 2.0f * 255.0f) : 255;
-			if (fulfilled > 0.5f) {
-				completionScore.color = new Color(r / 255f, g / 255f, 0, 1);
-			}
+			completionScore.color = new Color(r / 255f, g / 255f, 0, 1);
 
 			// The "complete this" prompt appears only when a further world exists after this one.
 			if (worldIndex + 1 < LevelManager.numLevels) {
